A clip that stops the timelines and shows a click button waits forever if nobody clicks. A 30-second timer already starts alongside the button, but nothing happens when it runs out. Scene authors should be able to choose, per clip, that the game goes on by itself after a wait they set, 30 seconds unless changed, just as after a click but without the ripple. It must be off by default, must never act on top of a click, and must stay out of the way when the clip also shows a box or other object, or changes world.

When a clip has a click button, the present code adds onButtonClick as a listener, kills any earlier OpenTimer and starts a new one with DOVirtual.DelayedCall(30, ...). The callback of that timer does one thing: it sets OpenTimer to null. The comment above it says as much. So there is a clock for an idle player but no consequence, and the state stays at TimeLinePausedState.Point until somebody clicks. For an unattended screen or a child who has wandered off, the story simply stops.

The timer is the natural place to hang the missing behaviour, because it already starts at the right moment and is already tied to the click. What it lacks is a choice for the scene author and a callback that moves on. I add two public fields next to isEndRoles, autoContinue and autoContinueDelay, since public fields are how this class already takes its per-clip settings. The first is false by default, so existing clips keep waiting for a click. The second starts at 30, which keeps the number the code already uses.

With autoContinue off there is no reason to start a timer at all, because the old one had no effect beyond clearing its own variable. startAutoContinue therefore returns early in that case and leaves OpenTimer null. Nothing the player can notice depends on the old empty callback.

For the way on, I reuse FunBtnClick instead of writing a second resume routine. It already decides between resuming the timelines and completing the level through nextScene, and a timeout should make the same choice as a click. That does mean that an author who sets both nextScene and autoContinue lets the level complete without input. I think that is what the option says, and it is opt-in. I could have called onButtonClick itself, but it reads Input.mousePosition for the ripple, and an idle mouse would put a ripple at some arbitrary spot, followed by a 1.5-second wait for it. Going straight to FunBtnClick avoids both.

The real trap is the order of events around a click. Today OpenTimer is killed inside the delayed callback, after FunBtnClick has run. With a water effect that callback runs 1.5 seconds after the click. Take a click at 29 seconds: at present the timer runs out at 30, clears its variable harmlessly, and the game resumes at 30.5. If I gave the timer a real job and left the kill where it is, the timelines would resume at 30 and then FunBtnClick would run a second time at 30.5, which with nextScene could mean two scene jumps. So the timer has to be stopped at click time, beside the call that removes the listeners, and the later kill then has nothing left to do and can go.

The same double action can come from the other side. If the timeout fires first, the button may still be on screen for a moment, for instance while a scene jump is under way. onAutoContinue removes the listeners before it calls FunBtnClick, so a late click has nothing to trigger. It also sets Global.timeLinePausedState to False first, in the same order that a click does.

Not every clip with a button waits only for that button. _box and _other may be shown at the same time, and nextWorld may have loaded another scene or put up a panel. Those have their own way on, and a timeout that resumed the timelines beneath them would pull the game out from under the player. startAutoContinue checks all three and starts no timer if any is set. The button itself keeps working there as it does now.

A scene can be unloaded during the wait, and the timer does not belong to any scene object. The old callback touched no scene object, so this never mattered. The new one does, so it first checks whether _click is null, which Unity also reports for a destroyed object, and gives up if so. I also clamp the delay at zero, since a negative number typed in the inspector has no sensible meaning as a wait. DelayedCall ignores the time scale by default, so the seconds are real seconds even when the game is slowed.

With autoContinue on, a delay of 10 and no click, the present lines would leave the clip paused at 10 seconds, at 30 and for ever after; the new ones set the state to False and go on at 10. With the same settings and a click at 9 seconds with a ripple, the timer is stopped at 9 and the game goes on once, at 10.5.

A test should pin down those two cases, plus the default, where no timer starts and the state stays at Point. It should also cover a clip that has both a button and a box with the option on, which must keep waiting, and a button destroyed before the delay ends, which must lead to no call into FunBtnClick and no exception.

@@ -4,7 +4,8 @@
  * objects the other methods use. The first OnBehaviourPlay pauses the directors and audio and
  * swaps in the roles' animator controllers. Depending on which objects are set, it then jumps to a
  * new scene or world, shows a click button or box, or hands control to the other object. A click
- * plays an optional ripple and then resumes the timelines or jumps scene.
+ * plays an optional ripple and then resumes the timelines or jumps scene. With autoContinue on, a
+ * clip that waits only for the click button goes on by itself after autoContinueDelay seconds.
  */
 using System;
 using UnityEngine;
@@ -58,6 +59,11 @@
     //在播放前是否走玩所有的角色
     public bool isEndRoles;
 
+    //玩家一直不点击时是否自动继续
+    public bool autoContinue;
+    //自动继续前等待的秒数
+    public float autoContinueDelay = 30;
+
     private Tween OpenTimer;
 
     public override void OnGraphStart(Playable playable)
@@ -162,14 +168,8 @@
                 _click.transform.localPosition = new Vector3(clickx, clicky, 0);
                 // onButtonClick removes all listeners, so this one fires at most once.
                 _click.onClick.AddListener(onButtonClick);
-                if (OpenTimer != null)
-                {
-                    OpenTimer.Kill();
-                }
-                // The 30-second timer only clears OpenTimer, and a click kills it early.
-                OpenTimer = DOVirtual.DelayedCall(30, () => {
-                    OpenTimer = null;
-                });
+                // Does nothing unless autoContinue is on; a click stops the timer early.
+                startAutoContinue();
                 Global.timeLinePausedState = TimeLinePausedState.Point;
             }
             if (_box != null)
@@ -238,6 +238,8 @@
         // Removing the listeners at once stops repeated clicks during the delay from queuing more
         // resumes.
         _click.onClick.RemoveAllListeners();
+        // Stopped now and not after the ripple, or the timeout could resume a second time.
+        stopOpenTimer();
         DOVirtual.DelayedCall(t, () =>
         {
             if (_waterEffect != null)
@@ -245,18 +247,47 @@
                 _waterEffect.enabled = false;
             }
             FunBtnClick();
-            if (OpenTimer != null)
-            {
-                OpenTimer.Kill();
-            }
         });
         // The paused state is cleared at click time, before the delayed resume runs.
         Global.timeLinePausedState = TimeLinePausedState.False;
        
     }
+    private void startAutoContinue()
+    {
+        stopOpenTimer();
+        // A box, another object or a world change has its own way on, so the timeout stays out.
+        if (!autoContinue || _box != null || _other != null || nextWorld)
+        {
+            return;
+        }
+        OpenTimer = DOVirtual.DelayedCall(Mathf.Max(0f, autoContinueDelay), onAutoContinue);
+    }
+    private void stopOpenTimer()
+    {
+        if (OpenTimer != null)
+        {
+            OpenTimer.Kill();
+            OpenTimer = null;
+        }
+    }
+    /// <summary>
+    /// Moves on as a click does, but without the ripple, because there is no click position.
+    /// </summary>
+    private void onAutoContinue()
+    {
+        OpenTimer = null;
+        // The button is gone if its scene was unloaded during the wait.
+        if (_click == null)
+        {
+            return;
+        }
+        _click.onClick.RemoveAllListeners();
+        Global.timeLinePausedState = TimeLinePausedState.False;
+        FunBtnClick();
+    }
 	void FunBtnClick(){
-		// With nextScene set, a click completes the level and moves on instead of resuming the
-		// timelines.
+		// With nextScene set, a click or the timeout completes the level and moves on instead of
+		// resuming the timelines.
 		if (!nextScene)
 		{
             endRoles();
